The shop row shows only the unit cost, even after the player picks a larger quantity from the dropdown. When three of a 200-coin item are chosen, the row still reads 200. If battle coins run short, the change button goes grey with no visible reason. I want the row to be able to show the total cost of the chosen quantity, and to mark that total when battle coins do not cover it. The total should stay hidden for sold-out items. Existing row prefabs that are not set up for this must look and behave as they do now.

Today the row sets `needCoinText` once, in `SetField`. It reads the first price's `priceValue`, or "0" when there are no prices, and nothing touches that text again. `OnValueChanged` turns the dropdown index into `itemNum` and calls `CheckChangeButton`. That method enables or disables `changeButton` by comparing the user's `battleCoin` with `itemNum * shop.priceValue`. So the amount that decides whether the player may buy exists only inside a comparison and never appears on screen. The player sees a unit price and a disabled button, and has to do the multiplication to learn why.

The feature is a total-cost display that follows the selected count. It is tied to the row's own job of choosing a quantity and checking it against battle coins, so it belongs in this class and not in a shared helper.

I first considered rewriting `needCoinText` to show the total instead of the unit price. That changes what every existing prefab shows. It also loses the unit price, which is still useful when several counts are offered. A separate, optional text avoids both problems. I will add a serialized `totalCoinText`. When a prefab leaves it unassigned, every new code path returns early and the row behaves exactly as before. That matters because the window instantiates `itemPrefab` and calls `Setup` on each row. Prefabs that are not yet updated must keep working without any inspector changes.

Next to it I will add a serialized format string, `totalCoinFormat`, defaulting to "{0}". A prefab can then label the number, for example with a prefix in front of the placeholder, without code changes. I will also add a serialized `totalCoinShortageColor`, defaulting to `Color.red`. The total takes that colour while battle coins are below it. To restore the normal colour afterwards, I need to remember what the prefab had. `Awake` already runs right after instantiation and before `Setup`, and it already initialises `itemNum`. I will capture `totalCoinText.color` there into a private `totalCoinDefaultColor`, only when the text is assigned.

The important choice is which number the total is built from. Two values coexist here. The unit text reads `shop.prices[0].priceValue`, while `CheckChangeButton` multiplies `shop.priceValue`. These probably agree for real shop data, but the file does not guarantee it. The total exists to explain the button's state, so it must be exactly the amount the button is judged against: `itemNum * shop.priceValue`. Using the same expression also sidesteps any doubt about the numeric type of `Shop.Price.priceValue`. The existing comparison already shows that `itemNum * shop.priceValue` is numeric and comparable with `battleCoin`. I will update the comment above the `needCoinText` assignment so it says that both the coin check and the total use `shop.priceValue`.

Where should the refresh happen? `CheckChangeButton` is already the single point called whenever the count changes or a shop that is not sold out is set up. It runs at the end of the not-sold-out branch of `SetField` and at the end of `OnValueChanged`. I will leave its comparison exactly as it is and call a new private `UpdateTotalCoinText` after it. Every path that re-evaluates the button then also refreshes the total, so the two cannot drift apart. `CheckChangeButton` stays public with the same signature. Any outside caller using it to re-check after a coin change also gets a refreshed total, which is what such a caller would want.

`UpdateTotalCoinText` returns immediately when `totalCoinText` is null. Otherwise it computes the total and makes the text's game object active. It writes the formatted number and picks the shortage colour when `battleCoin` is strictly less than the total, or the remembered colour otherwise. The strict comparison mirrors `CheckChangeButton`, so an exact match counts as enough in both places. The null check is part of the feature, because the text is optional by design. It is not a general defensive guard.

Activating the text inside the update matters because of the sold-out branch. That branch clears the dropdown, disables it and the button, and shows `soldOutObject`. A total for a row that cannot be bought would be misleading, so that branch will also deactivate the total text's game object when one is assigned. I will extend the comment there to say so. `Setup` may be called again on the same row with new data. A row that was sold out and later is not will pass through `CheckChangeButton` in the not-sold-out branch, which reactivates the text. Without the activation inside the update, a reused row would keep its total hidden for good.

Here is a worked example. Take `shop.priceValue` of 200 with three purchasable units, and a user holding 500 battle coins, where the player picks the third dropdown entry. `OnValueChanged(2)` sets `itemNum` to 3. Today the button is disabled because 500 < 600, and the row still reads 200. With the change, the unit text still reads 200, the button is still disabled, and an assigned total text reads "600" in the shortage colour. With 600 coins, the button is enabled as before and the total reads "600" in the prefab's own colour.

A second example shows a carried-over count. The row had `itemNum` 5 and is set up again with a `canPurchaseCount` of 3. `SetField` clamps `itemNum` to 3 before calling `CheckChangeButton`, so the total shows three units' cost, not five. It reflects the same count that `onClickChangeEvent` would pass to the window.

There are some edge cases. If a shop is not sold out but has a `canPurchaseCount` of 0, the clamp makes `itemNum` 0. The total then reads "0", and the button logic compares against 0 as it does today, so both still agree. The `iconType == 1` branch forces `canPurchaseCount` to 1 before the dropdown is built, so such rows will show the cost of a single unit. A malformed `totalCoinFormat` would make `string.Format` throw. That is a prefab configuration error, and the "{0}" default is safe. Battle coins that change while the row is open refresh the colour only when `CheckChangeButton` runs again. That is the same timing the button already has, so I am not adding a new inconsistency.

Besides the code, I will update the class header comment to describe the optional total and its colouring. I will also extend the summary of `CheckChangeButton` so it says the method now refreshes the total too. The public event, `Setup`, `OnValueChanged` and the `Constants` class stay as they are. The window's subscription to `onClickChangeEvent` and its `Setup(this.shops[i], i)` call compile and behave as today.

A test should pin down several things. With no total text assigned, nothing besides the existing texts and button changes. With one assigned, 3 × 200 shows "600". The colour flips exactly at the boundary: 599 coins gives the shortage colour and 600 gives the original. A sold-out setup hides the total, and a later non-sold-out `Setup` on the same row shows it again. After a clamped re-setup, the total uses the clamped count.

@@ -1,7 +1,9 @@
 /*
  * One row of the event shop list. Setup stores a shop and its list index, and SetField rebuilds
  * the row from it: it replaces earlier category and sale icons, fills the texts, stock and a
- * quantity dropdown, and enables the change button only when battle coins suffice. OnValueChanged
+ * quantity dropdown, and enables the change button only when battle coins suffice. When a total
+ * text is assigned, it shows the cost of the chosen count and takes the shortage colour while
+ * battle coins do not cover it; sold-out rows hide it. OnValueChanged
  * updates the chosen count, and a change click raises onClickChangeEvent with the shop, price,
  * count and index for the owning window. Setup can be called again on the same row to show new
  * data.
@@ -26,6 +28,26 @@
         private Text itemDescriptionText;
         [SerializeField]
         private Text needCoinText;
+        /// <summary>
+        /// Optional text for the cost of the chosen count; rows whose prefab leaves it empty keep
+        /// showing only the unit cost.
+        /// </summary>
+        [SerializeField]
+        private Text totalCoinText;
+        /// <summary>
+        /// Format for totalCoinText, where {0} is the total cost.
+        /// </summary>
+        [SerializeField]
+        private string totalCoinFormat = "{0}";
+        /// <summary>
+        /// Colour of totalCoinText while battle coins do not cover the total.
+        /// </summary>
+        [SerializeField]
+        private Color totalCoinShortageColor = Color.red;
+        /// <summary>
+        /// Colour totalCoinText had in the prefab, restored when battle coins suffice.
+        /// </summary>
+        private Color totalCoinDefaultColor;
 
         [SerializeField]
         private Button changeButton;
@@ -99,6 +121,10 @@
         public void Awake()
         {
             itemNum = 1;
+            if (totalCoinText != null)
+            {
+                totalCoinDefaultColor = totalCoinText.color;
+            }
             changeButton.OnClickAsObservable().Subscribe(_ => onChangeClick());
             }
 
@@ -118,7 +144,7 @@
             itemNameText.text = shop.name;
             itemDescriptionText.text = shop.description;
             // The cost text reads the first price's priceValue, or "0" when there are no prices;
-            // the coin check below uses shop.priceValue.
+            // the coin check and the total cost below use shop.priceValue.
             needCoinText.text = shop.prices != null && shop.prices.Count > 0 ? shop.prices[0].priceValue.ToString() : "0";
             // A priceType of 3 shows the battle coin sprite; 1 and every other value show the
             // money sprite.
@@ -231,18 +257,23 @@
             }
             else
             {
-                // A sold-out shop clears the options and disables both the dropdown and the change
-                // button.
+                // A sold-out shop clears the options, disables both the dropdown and the change
+                // button, and hides the total cost.
                 dropDown.options = new List<Dropdown.OptionData>();
                 dropDown.interactable = false;
                 changeButton.interactable = false;
                 soldOutObject.SetActive(true);
+                if (totalCoinText != null)
+                {
+                    totalCoinText.gameObject.SetActive(false);
+                }
             }
         }
 
         /// <summary>
         /// Enables the button only when battle coins cover itemNum × shop.priceValue; for example,
-        /// 3 × 200 needs at least 600, and an exact match is enough.
+        /// 3 × 200 needs at least 600, and an exact match is enough. Also refreshes the total cost
+        /// text so it always matches the amount checked here.
         /// </summary>
         public void CheckChangeButton()
         {
@@ -253,6 +284,31 @@
             else
             {
                 changeButton.interactable = true;
+            }
+
+            UpdateTotalCoinText();
+        }
+
+        /// <summary>
+        /// Shows itemNum × shop.priceValue in totalCoinText, the same amount the button check uses;
+        /// for example, 3 × 200 shows 600 with the default format. The text takes
+        /// totalCoinShortageColor while battle coins are below that amount and its original colour
+        /// otherwise. Does nothing when no total text is assigned.
+        /// </summary>
+        private void UpdateTotalCoinText()
+        {
+            if (totalCoinText == null) return;
+
+            var totalCoin = itemNum * shop.priceValue;
+            totalCoinText.gameObject.SetActive(true);
+            totalCoinText.text = string.Format(totalCoinFormat, totalCoin.ToString());
+            if (SingletonComponent<UserService>.Instance.resource.battleCoin < totalCoin)
+            {
+                totalCoinText.color = totalCoinShortageColor;
+            }
+            else
+            {
+                totalCoinText.color = totalCoinDefaultColor;
             }
         }
 
